With scale-on-centre switched on, only the enlarged width and height of the centred item can be tuned. Where its caption sits, how large the caption text is, and how long the art takes to scale are fixed in code, for both the centred and the resting item. A carousel with taller art or a different font size therefore gets its captions thrown to the wrong place. Let these be set per carousel in the inspector, refusing unusable sizes and durations there. Carousels that are left alone must look and animate exactly as today.

The component already treats the look of the centred item as something a designer decides: ScaleWidth and ScaleHeight are public and sit beside ScaleOnCenter. The option changes more than the scale, though. When an item takes the centre, its caption, which is child 1, is moved to a local y of -110 and set to font size 25. When it loses the centre, the caption goes back to -60 and size 20. The art, child 0, scales over 0.2 seconds either way. None of those five numbers can be reached without changing the script.

That makes the option half usable. The two scale fields and the caption height belong together, because the caption has to clear art whose height depends on ScaleHeight. If somebody raises ScaleHeight to 2, the art grows but the caption still lands at -110, which was presumably picked for one particular layout. The only ways out are to live with an overlap or to turn the option off.

Take a carousel whose captions are designed to rest at y -40 in size 16. An item with its caption at (4, -40, 0) becomes centred, and today the caption goes to (4, -110, 0) at size 25. When the next item is centred, the first caption goes to (4, -60, 0) at size 20, so it never returns to its own design. With the resting values set to -40 and 16 and the centred ones to -90 and 22, the same item goes to (4, -90, 0) at 22 and then back to (4, -40, 0) at 16. X and z are kept in both cases, since only y is written.

I want five fields next to ScaleOnCenter: a resting and a centred caption height, a resting and a centred caption size, and one duration. Their initial values are the numbers used now: -60, -110, 20, 25 and 0.2. Components already saved in scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and those carousels behave as before. I give the names the same capitalised form as ScaleWidth, so the group reads as one in the inspector.

One alternative is to remember each caption's own position and size when its item is centred and restore them when it leaves. That would remove the resting fields, but it changes existing results: an item authored at -50 goes to -60 today after losing the centre, and it would go to -50 instead. It also needs state that can go stale if the item is destroyed or restyled while centred. Explicit values are duller and keep the present behaviour by default.

Another alternative is to derive the caption height from ScaleHeight, for example by pushing it down in proportion. The present numbers reveal no such rule, and the right gap depends on the art and on the anchor of the label. A plain number that a designer can drag is easier to get right than a formula they have to fight.

The code for leaving and for arriving does the same three things with different numbers: set the caption's y, set its font size, start the scale tween. Substituting five fields into two near copies would invite someone to use the resting value on the centred side by mistake. I prefer one private method that takes the item, its target scale, the caption height and the caption size, called once for each side. The call sites then state plainly which look applies to which item.

With that method in place, the temp_localScale vector has no purpose left. It exists only to carry x and y into the tween, and its z of 0 needs a comment to explain why it does no harm. Passing 1f and 1f for the resting item and ScaleWidth and ScaleHeight for the centred one says the same thing directly. The values put into the iTween hash remain floats, as they are when read from a Vector3, so iTween receives the same types under the same keys.

Order and conditions need care. The leaving step runs only when ScaleOnCenter is on, something is already centred, and the target is a different object; it has to finish before mCenteredObject is overwritten. The arriving step runs after that assignment. I keep both conditions as they are, so re-centring the item that is already centred still restyles nothing, and the very first centring styles only the newcomer. Within each step the caption is still handled before the art, so an item lacking the expected children fails at the same point as before.

The new numbers can be set to nonsense, and OnValidate already exists to keep nextPageThreshold non-negative, so it is the natural home for limits. A font size below 1 means nothing, so I floor both sizes at 1. The duration gets a floor of 0.01 seconds: a negative time is plainly wrong, and I would rather not depend on how iTween treats a time of exactly zero. Someone who wants an instant change gets one that is too short to see. The caption heights stay unrestricted, because a caption above the art is a legitimate layout.

OnValidate runs only in the editor, so a script that assigns a zero duration at runtime bypasses the floor. That is the same level of protection nextPageThreshold has now, and I see no reason to treat the new fields more strictly. With typed input the effect is simple: a duration of -1 becomes 0.01, a size of 0 becomes 1, and the default 0.2, 20 and 25 pass through untouched.

One limit deserves a comment beside the resting fields. An item that has never been centred is not touched by the script, so it keeps whatever its prefab says until it has been centred and left once. If the resting fields disagree with the prefab, untouched items and visited ones look different. That is already true of -60 and 20; the difference is that a designer can now make the two match. Styling every child at start would hide the mismatch, but it would also alter carousels nobody asked to change.

Callers need nothing. The click handler and the booster tutorial both call CenterOn with a transform, and that signature stays as it is. They pick up the configured look because it is applied inside the private overload that receives the panel centre. The summary that currently says the caption is enlarged does need rewording, since a centred size smaller than the resting one becomes possible.

A test should put two items with an art child and a UILabel child under a scroll view, with ScaleOnCenter on. At the defaults, centring the first should give its caption y -110 and size 25, and centring the second should return the first to -60 and 20. Repeating this with -90, 22, -40 and 16 shows that each field reaches the right side, which is the mistake most easily made here. It should also check that the caption's x survives, that centring the same item twice leaves it alone, and that the art reaches its target scale once the configured duration has passed.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Centres the scroll view on the child nearest the panel centre. With ScaleOnCenter, it also
-	/// enlarges that child and moves and enlarges its caption.
+	/// scales that child's art and gives its caption the centred height and size set below.
 	/// </summary>
 	public delegate void OnCenterCallback(GameObject centeredObject);
 	
@@ -19,6 +19,28 @@
 	public float ScaleHeight=1f;
 	
 	public bool ScaleOnCenter=false;
+
+	/// <summary>
+	/// Local y and font size given to an item's caption when it loses the centre. Items that have
+	/// never been centred keep the look of their prefab, so these should normally match it.
+	/// Only used with ScaleOnCenter.
+	/// </summary>
+	public float RestCaptionY=-60f;
+
+	public int RestCaptionSize=20;
+
+	/// <summary>
+	/// Local y and font size given to an item's caption when it becomes centred.
+	/// Only used with ScaleOnCenter.
+	/// </summary>
+	public float CenterCaptionY=-110f;
+
+	public int CenterCaptionSize=25;
+
+	/// <summary>
+	/// Seconds an item's art takes to scale up or back down. Only used with ScaleOnCenter.
+	/// </summary>
+	public float ScaleTime=0.2f;
     
 	
 	public float springStrength = 8f;
@@ -61,8 +83,15 @@
 
 	/// <summary>
 	/// The threshold is kept non-negative because both signs of the drag are compared against it.
-	/// </summary>
-	void OnValidate () { nextPageThreshold = Mathf.Abs(nextPageThreshold); }
+	/// Caption sizes and the scale time are kept above zero so that they stay usable.
+	/// </summary>
+	void OnValidate ()
+	{
+		nextPageThreshold = Mathf.Abs(nextPageThreshold);
+		RestCaptionSize = Mathf.Max(1, RestCaptionSize);
+		CenterCaptionSize = Mathf.Max(1, CenterCaptionSize);
+		ScaleTime = Mathf.Max(0.01f, ScaleTime);
+	}
 
 	/// <summary>
 	/// Recenter the draggable list on the center-most child.
@@ -228,24 +257,12 @@
 		{
 			Transform panelTrans = mScrollView.panel.cachedTransform;
 			
- 			// Scale 1 is the resting size. Z is 0 because iTween here is only given x and y.
- 			Vector3 temp_localScale=new Vector3(1, 1, 0);
 			// Figure out the difference between the chosen child and the panel's center in local coordinates
 			
 			if (ScaleOnCenter && mCenteredObject!=null && mCenteredObject!=target.gameObject)
 			{
-				
-				Vector3 tempPosition=new Vector3(0,0,0);
-				
-				tempPosition=mCenteredObject.transform.GetChild(1).transform.localPosition;
-			
-				tempPosition.y=-60;
-
-           		mCenteredObject.transform.GetChild(1).transform.localPosition=tempPosition;
-
-                mCenteredObject.transform.GetChild(1).GetComponent<UILabel>().fontSize=20;
-                
-            	iTween.ScaleTo(mCenteredObject.transform.GetChild(0).gameObject,iTween.Hash("x",temp_localScale.x,"y",temp_localScale.y,"time",0.2f,"easetype","linear"));
+				// The item losing the centre goes back to the resting look. Scale 1 is the resting size.
+				ApplyLook(mCenteredObject, 1f, 1f, RestCaptionY, RestCaptionSize);
 			}
 
 			if (mCenteredObject!=target.gameObject)
@@ -254,23 +271,8 @@
         
 				if (ScaleOnCenter)
 				{
-					temp_localScale.x = ScaleWidth;
-        		
-					temp_localScale.y = ScaleHeight;
-				
-					Vector3 tempPosition=new Vector3(0,0,0);
-					
-					tempPosition=mCenteredObject.transform.GetChild(1).transform.localPosition;
-				
-					// The newly centred item has its caption moved to y -110 at size 25 while its
-					// art scales up over 0.2 seconds.
-					tempPosition.y=-110;
-	
-	           		mCenteredObject.transform.GetChild(1).transform.localPosition=tempPosition;
-
-                    mCenteredObject.transform.GetChild(1).GetComponent<UILabel>().fontSize=25;
-                
-                	iTween.ScaleTo(mCenteredObject.transform.GetChild(0).gameObject,iTween.Hash("x",temp_localScale.x,"y",temp_localScale.y,"time",0.2f,"easetype","linear"));
+					// The newly centred item takes the centred look.
+					ApplyLook(mCenteredObject, ScaleWidth, ScaleHeight, CenterCaptionY, CenterCaptionSize);
 				}	
     		}
 			
@@ -290,6 +292,25 @@
 	}
 
 	/// <summary>
+	/// Gives an item's art (child 0) and caption (child 1) the requested look. The caption changes
+	/// at once, while the art scales over ScaleTime seconds.
+	/// </summary>
+
+	void ApplyLook (GameObject item, float width, float height, float captionY, int captionSize)
+	{
+		Transform caption = item.transform.GetChild(1);
+
+		// Only the height changes, the caption keeps its own x and z.
+		Vector3 captionPosition = caption.localPosition;
+		captionPosition.y = captionY;
+		caption.localPosition = captionPosition;
+
+		caption.GetComponent<UILabel>().fontSize = captionSize;
+
+		iTween.ScaleTo(item.transform.GetChild(0).gameObject, iTween.Hash("x", width, "y", height, "time", ScaleTime, "easetype", "linear"));
+	}
+
+	/// <summary>
 	/// Center the panel over the specified target.
 	/// </summary>
 
